Every planner entity carries a parent reference made of three separate properties: ParentId, ParentName and ParentModel. Today the only way to link a child to its owner is to assign all three by hand. If one is forgotten, for example ParentModel left at None, the child looks unowned to code that branches on the parent's model type. There is also no simple way to ask whether an entity has a parent, to reset the link, or to check that it belongs to a given entity. The base type should offer these directly, so the three parent properties always move together.

The base type keeps an identity (Id, Name, Model) and a parent reference stored as ParentId, ParentName and ParentModel. The constructor starts the reference as Guid.Empty, null (by default) and ModelType.None, and nothing else in the type assigns those three properties. So whoever links a child to its owner has to copy three values from the owner one by one. The type itself has no notion of a parent as a single thing.

That matters because the parent reference is read as a whole elsewhere. I know that the engine branches on internalNumber.ParentModel being ModelType.User or ModelType.Group. Suppose a caller sets ParentId and ParentName from a group but forgets ParentModel. The number then carries a real parent id, but its model is None, so neither branch is taken. Nothing in the model flags the mismatch. The reverse mistake is just as quiet: copying Model from the wrong object leaves an id and a type that disagree.

What I want is a small set of operations on the base type. Set the parent from the parent entity itself, clear it back to the starting state, ask whether a parent is set at all, and ask whether the reference points at a given entity. That is the base type's own job, since it is the one that defines the three properties. Every subclass inherits the operations without changing.

For setting, I take the parent object rather than three arguments. A SetParent(Guid, string, ModelType) overload would just move the same three-values problem into a call, and the caller could still mix values from different sources. Taking an IpPbxBase means Id, Name and Model all come from one object in one step. Name is virtual and some subclasses probably return another property as their name, so SetParent reads parent.Name through that override. The stored ParentName is whatever the parent reports at that moment. I note in the Name comment that SetParent reads it through the override too, because that comment currently mentions only Equals.

SetParent has two failure cases of its own. A null parent cannot supply an id, so it throws ArgumentNullException("parent"). A parent with the same Id as this entity would make the entity its own owner, which no planner structure wants, so that throws ArgumentException with the parameter name. I do not refuse a parent whose Model is None. A plain IpPbxBase is a legal object and copying its None is faithful, and refusing it would be a rule that nothing else in the type enforces.

ClearParent puts the three properties back to Guid.Empty, null and ModelType.None, the same values a fresh instance has. The constructor currently assigns ParentId and ParentModel directly and leaves ParentName at its default null. I have it call ClearParent instead, so the starting state and the cleared state are defined in one place and cannot drift apart. ClearParent is not virtual, so calling it from the constructor runs no subclass code before the subclass constructor. The resulting values are identical to today's: Guid.Empty, null, None. Id and Model are still assigned exactly as before.

HasParent answers whether a parent is set, and it looks only at ParentId != Guid.Empty. I considered also requiring ParentModel != None. But an entity whose ParentId was assigned directly, the way callers do it today, should still count as having a parent. Otherwise existing hand-linked objects would suddenly report none. The id is the part that actually identifies the owner. The name is a display copy, and the model could in principle be None for a base-typed parent.

IsChildOf(candidate) returns true when ParentId equals candidate.Id and ParentModel equals candidate.Model. It returns false for a null candidate and when no parent is set. The HasParent check is not redundant. A candidate whose Id has been assigned Guid.Empty and whose Model is None would otherwise match every unlinked entity, since their ParentId is Guid.Empty and their ParentModel is None too. I deliberately leave ParentName out of this comparison. It is a snapshot taken by SetParent, and a parent renamed afterwards should still be recognised as the owner.

That choice differs from Equals, which compares ParentName along with the other five properties. I leave Equals alone. It is the identity comparison the subclasses end with, and changing what it compares would change which entities the planner treats as equal. IsChildOf is a separate question, "does this reference point at that entity", not "are these two references identical". Keeping them apart lets each answer its own question.

An example makes the difference concrete. Take a group g with Id G, Name "Sales" and Model Group, and an internal number n. Today a caller who writes n.ParentId = g.Id and n.ParentName = g.Name but misses the model leaves n with G, "Sales" and None. The engine's User/Group branches both skip it. With the new members, n.SetParent(g) leaves n with G, "Sales" and Group in one call. n.HasParent is true and n.IsChildOf(g) is true. If g is later renamed to "Support", n.ParentName still reads "Sales" but n.IsChildOf(g) stays true. Two copies of n compared with Equals still compare ParentName exactly as before. After n.ClearParent(), n reads Guid.Empty, null and None, HasParent is false, and IsChildOf(g) is false.

A second example covers the hand-linked case. An entity whose caller set only ParentId = G has HasParent true. IsChildOf(g) is false for it, because ParentModel is still None while g.Model is Group. That is the honest answer: the reference does not fully point at g, and the fix is to call SetParent(g).

The header comment says the base holds a parent reference by id, name and model type. I extend it to say the reference can be set from the parent, cleared and tested, so the three stay consistent. The ParentId comment gains a sentence saying SetParent fills all three and ClearParent restores the starting values. I also add summaries to each new member that state what is and is not compared. Code that assigns the three properties directly keeps working, since their setters stay public and unchanged. All the enums, Id, Name, Model, the constructor's results and Equals behave as before.

Tests should pin down several things. SetParent copies Id, Name (through an override, where a subclass has one) and Model. It throws ArgumentNullException for null and ArgumentException when the parent has the same Id. ClearParent restores Guid.Empty, null and None, and a new instance already reports exactly those values with HasParent false. For IsChildOf, the tests should check true after SetParent and true after the parent's name changes. It should be false against a different entity, false when only ParentId was assigned and the model differs, false for null, and false when both the candidate's Id and ParentId are Guid.Empty.

@@ -1,8 +1,10 @@
 /*
  * Defines the base type shared by the planner's model entities. It holds the option enums those
  * entities use, an identity made of Id, Name and Model, and a reference to a parent entity by id,
- * name and model type. The subclasses here set Model in their own constructors and end their
- * Equals by calling this Equals, so every entity comparison finishes with these six properties.
+ * name and model type. The parent reference can be set from the parent entity itself, cleared
+ * again and tested, so the three parent properties stay consistent with one another. The
+ * subclasses here set Model in their own constructors and end their Equals by calling this
+ * Equals, so every entity comparison finishes with these six properties.
  */
 using System;
 
@@ -153,19 +155,30 @@
 
         public Guid    Id { get; set; }
         /// <summary>
-        /// Virtual so that subclasses can return another property as the name; base Equals reads
-        /// Name through that override.
+        /// Virtual so that subclasses can return another property as the name; base Equals and
+        /// SetParent read Name through that override.
         /// </summary>
         public virtual string Name { get; set; }
         public ModelType Model { get; set; }
 
         /// <summary>
         /// ParentId, ParentName and ParentModel point at the owning entity; they start as
-        /// Guid.Empty, null and None.
+        /// Guid.Empty, null and None. SetParent fills all three from the owning entity and
+        /// ClearParent puts them back to these starting values.
         /// </summary>
         public Guid ParentId { get; set; }
         public string ParentName { get; set; }
         public ModelType ParentModel { get; set; }
+
+        /// <summary>
+        /// True when ParentId holds an id other than Guid.Empty. ParentName and ParentModel are
+        /// not consulted, so an entity whose ParentId was assigned directly still counts as having
+        /// a parent.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return ParentId != Guid.Empty; }
+        }
 
         public IpPbxBase()
         {
@@ -173,7 +186,34 @@
             // and never compare equal, unless Id is assigned afterwards.
             Id = Guid.NewGuid();
             Model = ModelType.None;
+            ClearParent();
+        }
+
+        /// <summary>
+        /// Points this entity at parent by copying its Id, Name and Model into ParentId,
+        /// ParentName and ParentModel in one step. Name is read through any override, so the
+        /// stored ParentName is whatever the parent reports as its name at this moment and does
+        /// not follow later renames. Throws ArgumentNullException when parent is null and
+        /// ArgumentException when parent has the same Id as this entity.
+        /// </summary>
+        public void SetParent(IpPbxBase parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            if (parent.Id == Id) throw new ArgumentException("An entity cannot be its own parent.", "parent");
+
+            ParentId = parent.Id;
+            ParentName = parent.Name;
+            ParentModel = parent.Model;
+        }
+
+        /// <summary>
+        /// Removes the parent reference, putting ParentId, ParentName and ParentModel back to
+        /// Guid.Empty, null and None, the values a new instance starts with.
+        /// </summary>
+        public void ClearParent()
+        {
             ParentId = Guid.Empty;
+            ParentName = null;
             ParentModel = ModelType.None;
         }
 
@@ -194,5 +234,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when this entity's parent reference points at candidate: ParentId equals
+        /// candidate.Id and ParentModel equals candidate.Model. ParentName is not compared, since
+        /// it is a copy taken when the parent was set and may lag behind the parent's current
+        /// name. Returns false for a null candidate or when no parent is set.
+        /// </summary>
+        public bool IsChildOf(IpPbxBase candidate)
+        {
+            if (candidate == null) return false;
+            if (!HasParent) return false;
+            if (ParentId != candidate.Id) return false;
+            if (ParentModel != candidate.Model) return false;
+
+            return true;
+        }
     }
 }
